A command script can only advance the game by a fixed number of frames, so whoever writes it must guess how long something takes to appear. Add a command `wait N TEXT` that runs frames until TEXT is on the screen, N at most, and reports when it never appears.

The only command that does nothing but let time pass is `frames`, which parses its argument as a number and runs that many frames unless the game quits first. A script that needs a menu or message before its next `click` must therefore choose a count by hand. Too small a count sends the click too early, and too large a count lets the game run past the moment. The player already has what it needs to decide this itself: `PrintScreen` walks `Engine.Drawn` and prints each `DrawCall` as a line.

I compare TEXT with the string form of each `DrawCall`, the same form `screen` prints after its two-space indent. That way a script author can copy any part of a printed line into the command. Waiting on `Engine.loadedLevelName` would be another option, but it says nothing about changes within a scene. The limit comes first because TEXT may contain spaces, so only the first space separates the two. A limit is necessary because input is read one line at a time, and text that never appears would otherwise hold the run forever.

The screen is checked before any frame runs, so text that is already drawn costs no frames, and `wait 0 TEXT` is a pure check. The loop also stops once `Engine.quitRequested` is set. In both failing cases the message gives the number of frames asked for so far, which after a quit can be less than the limit. The match is case-sensitive and covers the whole printed line, including whatever else `DrawCall` puts there. With no TEXT, any drawn line satisfies the wait. A missing or malformed number fails in `int.Parse`, just as it does for `frames`.

Take text that first appears on the 40th frame from now. With `frames 30` the script carries on ten frames early and nothing says so; `wait 100 Start` runs 40 frames and continues silently, if that text is "Start". If it never appears, 100 frames run and the output is `wait: not on the screen after 100 frames: Start`. A test should pin down both of those, the case where the text is already drawn, and a TEXT with a space in it.

@@ -1,6 +1,7 @@
 // The program's start: it plays Unity's part. It registers a builder for each scene that the game loads, opens the
 // scene named on the command line, runs the frame loop and reads commands from standard input, one a line:
-//   frames N | key NAME | type TEXT | move X Y | click X Y | hold NAME | release NAME | touch A B | leave A B | screen
+//   frames N | key NAME | type TEXT | move X Y | click X Y | hold NAME | release NAME | touch A B | leave A B | screen |
+//   wait N TEXT (runs frames until a line that "screen" would print holds TEXT, N frames at most)
 // It stops at the end of its input or when the game calls Application.Quit. Before the first scene it sets the build
 // switches that nothing in the code assigns from a settings file (settings.txt beside it, or --settings FILE).
 using System;
@@ -47,6 +48,7 @@
 		string rest = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 			case "frames": Frames(int.Parse(rest)); break;
+			case "wait": Wait(rest, output); break;
 			case "key": Input.PressKey(rest); Frames(1); break;
 			case "type": Input.TypeText(rest); Frames(1); break;
 			case "move": { float[] p = Point(rest); Input.MoveMouse(p[0], p[1]); Frames(1); break; }
@@ -103,6 +105,23 @@
 		return new float[] { float.Parse(xy[0]), float.Parse(xy[1]) };
 	}
 
+	// Runs frames until the text is on the screen; says so if the limit or the game's end comes first.
+	static void Wait(string rest, TextWriter output) {
+		string[] words = rest.Split(new char[] { ' ' }, 2);
+		int limit = int.Parse(words[0]);
+		string text = words.Length > 1 ? words[1] : "";
+		for (int i = 0; !OnScreen(text); i++) {
+			if (i >= limit || Engine.quitRequested) { output.WriteLine("wait: not on the screen after " + i + " frames: " + text); return; }
+			Frames(1);
+		}
+	}
+
+	// Whether a line that PrintScreen would print for a draw call holds the text.
+	static bool OnScreen(string text) {
+		foreach (DrawCall d in Engine.Drawn) if (d.ToString().Contains(text)) return true;
+		return false;
+	}
+
 	static void PrintScreen(TextWriter output) {
 		output.WriteLine("[screen] " + Engine.loadedLevelName + " at " + Time.time.ToString("0.00") + " s");
 		foreach (DrawCall d in Engine.Drawn) output.WriteLine("  " + d);
